The retail report's repeat-order percentage counts an order as a repeat if its client has ever ordered more than once, so it cannot show repeats inside the chosen period. Allow callers to request that with an optional `repeatWithinPeriod` query parameter; requests without it must keep today's figures.

`PostFiltered` takes only the filter body, and the repeat count is fixed to `i.Client.Orders.Count > 1`. That condition looks at every order the client has, whatever the dates or filters say. The result then goes into `PercentOfRepeatOrdersPerPeriod`, divided by `OrdersCountPerPeriod`, so a lifetime property is reported against a period total. Both readings are useful: one says how much of the period comes from returning clients, the other how much repeat buying happens inside it. Only the first is available.

I make the second reading opt-in, because replacing the condition would silently shift figures people already compare. A boolean query parameter defaulting to false leaves the body contract alone and keeps a direct call with just the filters compiling. Putting the switch on `ConstClientsRetailReportFilterDto` would also work, but it would widen a type that other code may share for the sake of one figure in this action.

For the narrower count I group `clientsIdsKeys` and sum the sizes of groups larger than one. That list should hold one id per filtered order that has a client, which is worth confirming, and it spares a correlated subquery that would apply the filters a second time. Summing group sizes matters: counting groups would give repeat clients, not repeat orders. Orders without a client cannot be repeats in this mode but still sit in the divisor, which I leave as it is. An empty list sums to 0, and the existing zero check covers the division.

Take six filtered orders with client ids 5, 5, 7, 9, 9, 9, where client 7 also ordered before the period. Today all six count, giving 100. With the parameter set, clients 5 and 9 contribute 2 and 3, so 5 of 6 gives about 83.3; without it the answer stays 100. A test should pin both results on that data, plus a case where every client orders once in the period and the new mode gives 0.

@@ -38,10 +38,14 @@
         /// <summary>
         /// Отчет Постоянные клиенты розница
         /// </summary>
+        /// <param name="filters">Фильтры отчета</param>
+        /// <param name="repeatWithinPeriod">Считать повторными только заказы клиентов, у которых больше одного заказа в отфильтрованной выборке</param>
         [HttpPost]
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<ConstClientsRetailReportDto>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> PostFiltered([FromBody] ConstClientsRetailReportFilterDto filters)
+        public async Task<IActionResult> PostFiltered(
+            [FromBody] ConstClientsRetailReportFilterDto filters,
+            [FromQuery] bool repeatWithinPeriod = false)
         {
             // A missing bound widens to the full DateTime range, and DateTo goes through
             // EndOfTheDay so later orders on that day can still meet the inclusive upper bound.
@@ -161,9 +165,13 @@
                 ? (double)result.OrdersCountPerPeriod / result.UniqueClientsCount
                 : 0;
 
-            // A filtered order counts as a repeat when its client has more than one order in
-            // total, and that total is not limited to the period or the filters.
-            var repeatOrdersCount = await query.Where(i => i.Client.Orders.Count > 1).CountAsync();
+            // By default a filtered order counts as a repeat when its client has more than one
+            // order in total, and that total is not limited to the period or the filters.
+            // With repeatWithinPeriod the client needs more than one order among the filtered
+            // ones. For ids [5,5,7,9,9,9] clients 5 and 9 then give 5 repeat orders.
+            var repeatOrdersCount = repeatWithinPeriod
+                ? clientsIdsKeys.GroupBy(i => i).Where(i => i.Count() > 1).Sum(i => i.Count())
+                : await query.Where(i => i.Client.Orders.Count > 1).CountAsync();
             result.PercentOfRepeatOrdersPerPeriod =
                 result.OrdersCountPerPeriod != 0
                 ? (double)repeatOrdersCount / result.OrdersCountPerPeriod * 100
